A client that goes straight into a FaceTec check has to make two requests before the SDK can begin: one for the config and one for a session token. On a slow mobile connection that extra round trip is a visible wait, and each client has to combine the two results itself.

Offer one POST that returns both, as `config` and `sessionToken`. It should exist at `api/facetec/startup` for identity validation and at `api/facetec/public/startup` for anonymous liveness callers, who send the same State as today. The existing config and session-token routes must keep working unchanged.

The controller hands out the two things a FaceTec client needs at the beginning through separate routes. `GetConfig` is a GET that returns whatever `faceTecService.GetConfigAsync()` gives. `SessionToken` is a POST that returns the result of `faceTecService.SessionTokenAsync(getHeaders())`. The anonymous side has the same split, and its token route is described as making the same State check as the config endpoint. Nothing returns both values together.

The split suits an app that loads the config once and starts a check much later, which is what the summary on `GetConfig` has in mind when it speaks of app startup. It suits a page that opens directly on the check less well. That page needs both values at once, so it pays for two requests and has two failures to handle before the camera can open. The anonymous liveness flow is probably used this way most often, since a person tends to arrive there from a link with a State already in hand.

I want one startup route per form, placed beside the token routes. Each is a POST, because a startup call issues a session token just as `session-token` does, and a GET that creates something on every call would be misleading. The authenticated one takes no body, like `SessionToken`. The public one takes the State and checks it before anything is fetched.

The simplest alternative is to put the token into the config response. I reject it because `FaceTecConfigModel` belongs to another namespace and existing clients already read it. It would also make every config request issue a token, including those from apps that only want the config at launch. Putting the config into the token response has the opposite fault: each retry would carry settings the client already holds. A separate response that wraps both existing models leaves their shapes alone.

For the public request I reuse `PublicFaceTecSessionTokenRequest` rather than declare a new type. Startup needs exactly what the token route needs, namely a State that `ValidateAndGetFaceTecLiveness3dSession` accepts. A client can therefore send the body it already builds for `public/session-token` to the new route. The returned session is not needed here, so the call is made only for its check, once for both halves of the response.

Both routes end in the same work, so it goes into one private method, `getStartupAsync`, named in lower camel case like `getHeaders`. The two actions then differ only in how a caller is admitted. The headers come from `getHeaders()` with no argument, as they do in the existing token routes, so a token issued through startup is requested with headers built in the same way. I do not pass the proxy state along, because the token routes do not do so either, and a startup token that behaved differently from an ordinary one would be a surprise.

The order inside that method matters a little. I read the config first and ask for the token second, so a config failure ends the request before a token has been issued for nobody. Starting both tasks together and awaiting them with `Task.WhenAll` might shave off some server time, but it would run two operations on one `faceTecService` instance at once. Whether that service tolerates this still has to be checked, and the gain I am after is the client's round trip, which the sequential form already delivers.

Take an authenticated page that opens on identity validation. Under the present code it sends GET `api/facetec/config`, waits, then sends POST `api/facetec/session-token`, and holds two separate objects after two requests. With the new route it sends one POST to `api/facetec/startup` and receives one object whose `Config` is the same model the first call returns and whose `SessionToken` is the same kind of response as the second. With the usual web JSON naming these probably appear as `config` and `sessionToken`.

Now take an anonymous visitor whose first liveness attempt fails. The first load uses POST `api/facetec/public/startup` with the State. For the second attempt the client already has the config and only needs another token, so it calls `public/session-token`, exactly as it would today. Calling startup again would work, but it would send the config a second time. I say this in the remarks on both token routes, because otherwise the new route looks like a replacement for them.

Failure behaviour needs a decision too. If the token call throws, the startup request fails as a whole and the config already read is dropped. I considered returning the config with an empty token, but then every client would have to inspect a success response for a missing half. An exception from either service call simply propagates, as it does from the separate routes, and a client can fall back to those routes if it wants finer control.

Existing callers should notice nothing. The routes, signatures and bodies of `GetConfig` and `SessionToken` stay as they are, and only their documentation grows. The summary on `GetConfig` has to mention the alternative, since it currently presents that route as the one thing to call at startup. The overview at the top of the file also gains a sentence, because it describes which forms of endpoint exist. The response class sits below the controller, as it has no use outside these two actions for now.

Tests should pin down that the authenticated route returns the config and token produced by the service, each in its own property, and that one startup call asks the service for each exactly once. For the public route, a State that the session provider rejects must lead to neither a config read nor a token request. A further case should make the config call throw and confirm that no token is requested, since that ordering is deliberate and easy to undo by accident. Last, the serialised property names deserve a check, because clients will depend on them from the first release.

@@ -4,7 +4,9 @@
  * string that ApiSessionProvider validates. Public liveness calls take the order id and proxy
  * state from that session and forward the proxy state in the FaceTec headers. The response then
  * returns a fresh State for the client's next call. Cancellation uses a separate session type that
- * names a videoconference, and all FaceTec work is delegated to FaceTecService.
+ * names a videoconference, and all FaceTec work is delegated to FaceTecService. Both forms also
+ * have a startup route that returns the config and a session token in one response, for clients
+ * that go straight into a check. The separate config and session-token routes stay available.
  */
 using System;
 using System.Security.Claims;
@@ -53,11 +55,18 @@
         return await faceTecService.GetConfigAsync();
     }
 
-    /// <summary>Client should obtain the faceTec config at app startup</summary>
+    /// <summary>
+    /// Client should obtain the faceTec config at app startup. A client that begins identity
+    /// validation right away can call <see cref="Startup"/> instead and save a request.
+    /// </summary>
     [HttpGet("config")]
     public async Task<FaceTecConfigModel> GetConfig() => await faceTecService.GetConfigAsync();
 
     /// <summary>Usage should be limited to liveness test</summary>
+    /// <remarks>
+    /// The first token can come from <see cref="PublicStartup"/>. Use this route for later
+    /// attempts, when the client already holds the config.
+    /// </remarks>
     [AllowAnonymous]
     [HttpPost("public/session-token")]
     public async Task<FaceTecSessionTokenResponse> PublicSessionToken(PublicFaceTecSessionTokenRequest request)
@@ -70,8 +79,34 @@
     }
 
     /// <summary>Usage should be limited to identity validation</summary>
+    /// <remarks>
+    /// The first token can come from <see cref="Startup"/>. Use this route for later attempts,
+    /// when the client already holds the config.
+    /// </remarks>
     [HttpPost("session-token")]
     public async Task<FaceTecSessionTokenResponse> SessionToken() => await faceTecService.SessionTokenAsync(getHeaders());
+
+    /// <summary>
+    /// Returns the config and a first session token in one response. Usage should be limited to
+    /// liveness test
+    /// </summary>
+    [AllowAnonymous]
+    [HttpPost("public/startup")]
+    public async Task<FaceTecStartupResponse> PublicStartup(PublicFaceTecSessionTokenRequest request)
+    {
+        // One State check covers both parts of the response. Startup needs the same input as the
+        // public session-token endpoint, so the request type is shared with it.
+        apiSessionProvider.ValidateAndGetFaceTecLiveness3dSession(request.State);
+
+        return await getStartupAsync();
+    }
+
+    /// <summary>
+    /// Returns the config and a first session token in one response. Usage should be limited to
+    /// identity validation
+    /// </summary>
+    [HttpPost("startup")]
+    public async Task<FaceTecStartupResponse> Startup() => await getStartupAsync();
 
     /// <summary>Usage should be limited to liveness test</summary>
     [AllowAnonymous]
@@ -110,6 +145,24 @@
     }
 
     /// <summary>
+    /// Collects what a client needs to begin a FaceTec check. Callers must already have been
+    /// admitted. The token is requested with the same headers as on the session-token routes, and
+    /// a failure of either part fails the whole call.
+    /// </summary>
+    private async Task<FaceTecStartupResponse> getStartupAsync()
+    {
+        // Config comes first, so that no session token is issued when the config cannot be read.
+        var config = await faceTecService.GetConfigAsync();
+        var sessionToken = await faceTecService.SessionTokenAsync(getHeaders());
+
+        return new FaceTecStartupResponse
+        {
+            Config = config,
+            SessionToken = sessionToken,
+        };
+    }
+
+    /// <summary>
     /// Builds FaceTec headers from the request plus the caller's remote IP, which is passed as null
     /// when the connection has no address. A non-empty session state overrides the header's
     /// SessionState; null or empty leaves the request-derived value in place.
@@ -124,3 +177,16 @@
         return headers;
     }
 }
+
+/// <summary>
+/// Response of the startup routes: the two values a client would otherwise fetch with separate
+/// config and session-token requests.
+/// </summary>
+public class FaceTecStartupResponse
+{
+    /// <summary>Same content as the config routes return; can be kept for later attempts</summary>
+    public FaceTecConfigModel Config { get; set; }
+
+    /// <summary>Token for the first attempt; later ones come from the session-token routes</summary>
+    public FaceTecSessionTokenResponse SessionToken { get; set; }
+}
